Reloading a weapon puts the new rounds into the clip the moment the reload starts. The rest of the reload time only blocks input. The HUD shows a full clip straight away and has no way to tell that a reload is running or how far along it is. A reload that is interrupted, for example by switching weapons, still keeps its rounds. A reload begun with rounds left in the clip also cannot be broken off to fire. Reloads should take their full time before the clip fills. Interrupting one should move nothing. The game should be able to show reload progress. Enemy reloads, which set their own timers, should keep working as now.

Today the player's reload path is `UpdateReload`. It calls `Reload()`, which moves rounds from `ammo` into `clipAmmo` straight away, and then sets the static `nextState` to `Time.time + reloadtime`. The timer is only an input lock: `UpdateIdle` returns `NOCHANGE` while `nextState > Time.time`. By the time that lock starts, the rounds are already in the clip.

Take the example from the `Reload` comment: clip size 30, clip 12, reserve 10, and say a `reloadtime` of 2 with the press at time 5. Right after the press the clip reads 22 and the reserve 0, and input is blocked until 7. If `ResetState` runs at 6, it only puts `updateFunc` back to `UpdateIdle`. `ResetState` is probably what a weapon switch calls. The 10 rounds are already in the clip. Because `nextState` is static, the weapon switched to stays locked until 7 too. So the reload is both free to cancel and still costs the full lock.

The HUD draws `clipAmmo + GetAmmo()`. With a limited reserve that sum does not change across a reload, so the totals shown stay right either way. The trouble is the timing and the lack of any reload state anyone can query, not the totals.

I want the reload to be a real state. When it starts, it records its start and end times and holds the shared lock as before. The rounds move only when the end time is reached. A cancel moves nothing. Progress and remaining time become readable from those two times.

The obvious way the code itself offers is to swap `updateFunc` to a reloading function, the way held-fire subclasses swap it. I don't want that. Subclasses probably set `updateFunc` themselves and could overwrite or be overwritten by a reload state held there. Instead I keep a `reloading` flag with `reloadStartTime` and `reloadEndTime` on the weapon. The non-virtual `Update()` calls `CompleteReloadIfDue()` before `updateFunc()`. Whatever update function is active, a due reload finishes first, and the frame's logic then sees the filled clip. At the boundary, `UpdateIdle` unlocks when `nextState > Time.time` is false, which means `Time.time >= nextState`. The completion check uses `Time.time < reloadEndTime` to bail out, so it completes on exactly the same frame the lock lifts.

`Reload()` itself keeps its immediate behaviour. Enemy code calls `weapon.Reload()` directly and schedules its own next shot from `GetReloadTime()`. Making `Reload()` deferred would break that, because the enemy's weapon probably never goes through this `Update()`. The timed path therefore lives in a new `StartReload()`. `UpdateReload` calls it and `CompleteReloadIfDue` finishes by calling `Reload()`. So the arithmetic for limited and unlimited reserves, and the `ammoDirty` marking, stay in the one place they already are. I add a doc comment on `Reload` saying it moves rounds at once and that timed reloads call it when they finish.

With a `reloadtime` of 0 or less, a timed reload would be pointless. It could also leave the flag set for a frame during which the progress calculation has nothing to divide by. In that case `StartReload` reloads at once and sets `nextState = Time.time + reloadtime`. That is exactly what `UpdateReload` did before. `StartReload` also returns early if a reload is already running.

Cancelling has to release the shared lock, or a switch mid-reload still leaves the next weapon frozen. It must not stomp on a lock that something else set since. So `CancelReload` clears the flag and resets `nextState` to `Time.time` only when `nextState == reloadEndTime`. Both values come from the same assignment, so the exact float comparison is sound. `ResetState` calls `CancelReload()` first. In the example, a reset at 6 now leaves clip 12 and reserve 10 with `nextState` at 6, so the next weapon can act at once. Without a reset, `Update` at 7 moves the 10 rounds and the weapon ends at clip 22, reserve 0, as before, only later.

Breaking off a reload to fire is the other half. While the lock is held, `UpdateIdle` never reaches the shoot check, so I put a check ahead of the lock test. If a reload is running, the clip still has rounds and fire was freshly pressed, it calls `DoButtonDown()`. `DoButtonDown` itself gets a reload guard. With rounds in the clip it cancels the reload, and `CanShoot` then fires. With an empty clip it returns `NOCHANGE`. Without that guard, a press during a reload with an empty clip would fall through to `CanReload`, which is now false while reloading. It would then reach `UpdateClick`, which would overwrite `nextState` with a 0.5 s click delay and report `EMPTY` mid-reload. In the example, fire at 6 gives a cancel, then a shot: clip 11, reserve 10, `nextState` at 6 plus `firetime`. `Minigun` overrides `DoButtonDown`, so it does not get this guard; whether it needs its own has to be checked separately.

`CanReload` gains `!reloading`, so nothing can start a second reload over a running one. Subclasses such as `AutomaticWeapon` also call `CanReload` and then presumably `UpdateReload`, so they get this for free. I extend the comment there to name the new condition. `CanShoot` stays as it is. During a reload the lock normally keeps shooting from being reached anyway, and the cancel path is the intended way through.

For the HUD I add `IsReloading()`, `GetReloadProgress()` and `GetReloadTimeRemaining()`. Progress is `(Time.time - reloadStartTime)` over the recorded span, clamped to 0..1 with `Mathf.Clamp01`. The span is the recorded `reloadEndTime - reloadStartTime` rather than the public `reloadtime`, so a change to that field mid-reload cannot produce a wrong ratio. If the span is not positive it returns 1. With no reload running, progress and remaining time are 0. I also add `GetReloadAmount()`, which repeats the arithmetic of `Reload()`: `clipSize - clipAmmo` for an unlimited reserve, otherwise the smaller of that and `ammo`. A HUD can then show how many rounds a running reload will bring.

Pickups during a reload need no special handling. `AddAmmo` may spill rounds into the clip while the reload runs. The later `Reload()` computes its transfer from the clip and reserve as they are at completion, so it never overfills. If the clip is already full by then, it moves zero.

Several things stay as they are. Saved data is untouched, since `ammoDirty` is still set inside `Reload()` and the totals are the same. `IsEmpty` is unchanged, so the mission test that empties the clip with `SetClipAmmo(0)` and checks `IsEmpty()` behaves as before. A reload that is pending has not moved anything, and `IsEmpty` never looked at reload state. The comment on `nextState` gets one sentence about cancelled reloads releasing the lock they set.

A test should pin down several cases. After `UpdateReload` the clip and reserve are unchanged and `IsReloading()` is true. `Update()` before the end time leaves them unchanged, and at or after it moves exactly `GetReloadAmount()` rounds. `ResetState` mid-reload moves nothing and lifts `nextState` only when it still equals the reload's end. A second `UpdateReload` while reloading changes nothing. A `reloadtime` of 0 reloads at once. A direct `Reload()` call, the enemy path, still fills the clip immediately.

@@ -61,9 +61,18 @@
 	
 	protected WeaponUpdateFunc updateFunc;
 	/// <summary>
-	/// Static, so one weapon's shot, reload or click delay also blocks every other weapon.
+	/// Static, so one weapon's shot, reload or click delay also blocks every other weapon. A reload
+	/// that is cancelled releases this lock if it still holds it.
 	/// </summary>
 	public static float nextState=0;
+
+	/// <summary>
+	/// True while a reload started through UpdateReload is running. The rounds move into the clip
+	/// only when it finishes.
+	/// </summary>
+	protected bool reloading = false;
+	protected float reloadStartTime = 0;
+	protected float reloadEndTime = 0;
 
 	public virtual void InitRightWeapon(Transform rightHand) {
 		if(!modelDesc.prefab)
@@ -115,13 +124,28 @@
 	
 	public void ResetState()
 	{
+		// A reload that has not finished yet is dropped without moving any rounds.
+		CancelReload();
 		updateFunc = UpdateIdle;
 	}
 
-	public WeaponState Update() { return updateFunc(); }
+	public WeaponState Update() {
+		// A reload whose time is up finishes before the update function runs, so it sees the
+		// filled clip on the same frame the input lock lifts.
+		CompleteReloadIfDue();
+		return updateFunc();
+	}
 
 	public virtual WeaponState DoButtonDown()
 	{
+		// Firing during a reload breaks it off if the clip still has rounds. With an empty clip the
+		// press is ignored, so it neither clicks nor overwrites the reload lock.
+		if(reloading) {
+			if(clipAmmo > 0)
+				CancelReload();
+			else
+				return WeaponState.NOCHANGE;
+		}
 		if(this.CanShoot())
 		{
 			this.Shoot();
@@ -138,6 +162,10 @@
 	}
 	
 	public WeaponState UpdateIdle() {
+		// A reload started with rounds still in the clip can be broken off by a fresh press of fire.
+		// The rounds already in the clip are kept and the reserve is not touched.
+		if(reloading && clipAmmo > 0 && Utils.ShootButtonDown())
+			return DoButtonDown();
 		if(nextState > Time.time)
 			return WeaponState.NOCHANGE;
 		
@@ -154,8 +182,8 @@
 	}
 	
 	public void UpdateReload() {
-		this.Reload();
-		nextState = Time.time + reloadtime;
+		// The reload takes reloadtime before the rounds arrive. See StartReload.
+		this.StartReload();
 	}
 	
 	public void UpdateClick() {
@@ -169,8 +197,9 @@
 	}
 
 	public bool CanReload() {
-		// Reloading needs an unlimited or non-empty reserve and a clip that is not full.
-		bool canReload = ((maxAmmo == 0) || (ammo > 0)) && (clipAmmo != clipSize);
+		// Reloading needs no reload already running, an unlimited or non-empty reserve and a clip
+		// that is not full.
+		bool canReload = !reloading && ((maxAmmo == 0) || (ammo > 0)) && (clipAmmo != clipSize);
 		return canReload;
 	}
 
@@ -180,6 +209,10 @@
 	
 	public void Shoot() { clipAmmo--; if(this.maxAmmo != 0) this.ammoDirty = true; }
 
+	/// <summary>
+	/// Moves the rounds into the clip at once. Timed reloads started through UpdateReload call this
+	/// when they finish.
+	/// </summary>
 	public void Reload() {
 		if(maxAmmo != 0) {
 			// For example, with clip size 30, clip 12 and reserve 10, all 10 move across, leaving
@@ -192,6 +225,82 @@
 			clipAmmo = clipSize;
 	}
 	
+	/// <summary>
+	/// Starts a timed reload. The shared input lock is held for reloadtime and the rounds move
+	/// into the clip when the time is up, so a reload that is cancelled before then moves nothing.
+	/// A reloadtime of 0 or less reloads at once.
+	/// </summary>
+	public void StartReload() {
+		if(reloading)
+			return;
+		if(reloadtime <= 0) {
+			Reload();
+			nextState = Time.time + reloadtime;
+			return;
+		}
+		reloading = true;
+		reloadStartTime = Time.time;
+		reloadEndTime = Time.time + reloadtime;
+		nextState = reloadEndTime;
+	}
+
+	/// <summary>
+	/// Finishes a running reload once its time is up. Returns true if the reload finished.
+	/// </summary>
+	public bool CompleteReloadIfDue() {
+		if(!reloading || Time.time < reloadEndTime)
+			return false;
+		reloading = false;
+		Reload();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running reload without moving any rounds. The shared input lock is released only
+	/// if it is still the one this reload set, so a later shot or click delay is left alone.
+	/// </summary>
+	public void CancelReload() {
+		if(!reloading)
+			return;
+		reloading = false;
+		if(nextState == reloadEndTime)
+			nextState = Time.time;
+	}
+
+	public bool IsReloading() {
+		return reloading;
+	}
+
+	/// <summary>
+	/// Fraction of the running reload that has passed, from 0 to 1. Returns 0 when no reload runs.
+	/// </summary>
+	public float GetReloadProgress() {
+		if(!reloading)
+			return 0;
+		float span = reloadEndTime - reloadStartTime;
+		if(span <= 0)
+			return 1;
+		return Mathf.Clamp01((Time.time - reloadStartTime) / span);
+	}
+
+	/// <summary>
+	/// Seconds left until the running reload finishes. Returns 0 when no reload runs.
+	/// </summary>
+	public float GetReloadTimeRemaining() {
+		if(!reloading)
+			return 0;
+		return Mathf.Max(0, reloadEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Number of rounds a reload would move into the clip right now.
+	/// </summary>
+	public int GetReloadAmount() {
+		if(maxAmmo == 0)
+			return clipSize - clipAmmo;
+		return Mathf.Min(clipSize - clipAmmo, ammo);
+	}
+
 	public string GetName() {
 		return name;
 	}
